The timed pickup tests simulate more game time than they need. The ammo box recharge test steps about two seconds of frames, and the speed pickup test steps a little over three. Their checks only look at which side of a boundary the state is on, so they do not need timings this long. Every simulated second means many extra frames through every active component, and it slows each run of the suite. Scale the configured durations and the waits down so the frame loop runs about half as long. Keep every assertion, and keep each boundary check as close to its edge as it is today.

The slowest part of these tests is not setup. It is `Engine.Run`. `AmmoboxRechargesBetweenMinAndMaxTime` builds a box with `Box(3, 1, 2)`, takes two clips, and then runs 0.95 seconds and another 1.1 seconds, about 2.05 seconds in all. `SpeedPickupGivesMegaSpeedForRespawnDurationAndGoesAfterItsSound` runs 0.9, 0.2, 1.8 and 0.2 seconds, which is 3.1 seconds. `Engine.Run` probably advances the scene frame by frame. Each simulated second then pays for a full update of the spawned player, its input controller, the pickups and the box on every step. That makes these two tests, after the damage zone test, the main consumers of the frame loop in this class.

The long runs come straight from the numbers the tests choose. They are not set by anything the components need. The recharge window is set to 1 to 2 seconds through the `min` and `max` parameters of `Box`. `Speed()` sets `RespawnDuration = 3` and gives the pickup sound a length of 1. Each wait is just one of those numbers plus or minus a small margin. The margin is 0.05 seconds on each side of the recharge window and 0.1 seconds around the sound end and the MegaSpeed end.

I want shorter runs without making any check weaker. So I halve the configured durations and keep the margins as they are, instead of halving everything. The box gets a recharge window of 0.5 to 1 second. After two takes the test runs 0.45 seconds and asserts one clip left, then runs 0.6 more seconds, reaching 1.05, and asserts all three are back. Both checks still sit 0.05 seconds from the window edges, as 0.95 and 2.05 did around 1 and 2.

For the speed pickup, `RespawnDuration` becomes 1.5 and the sound length becomes 0.5. The first wait drops to 0.4 seconds, so the object is still shown. The second pickup is touched there, while MegaSpeed is still active. After 0.2 more seconds, at 0.6, the first object must be hidden. That is 0.1 past the sound end, the same margin as before. Then the test runs 0.8 seconds to reach 1.4, where MegaSpeed must still be on, and 0.2 more to reach 1.6, where it must be off. Those are again 0.1 on each side of the new duration. In total the test simulates 1.6 seconds instead of 3.1, and the recharge test 1.05 instead of 2.05.

I considered shrinking the margins instead. That would make the tests depend on the frame step. With an unknown step size, a 0.01 second margin could land both reads in the same frame, so it would be a weaker test and not a faster one. I also leave the damage zone test alone. Its period is fixed inside `PeriodicalDamage` and these tests do not set it, so shortening its 2.5 and 3 second runs would change how many periods the check covers. That would loosen the check on damage stopping after exit.

There are some edge cases to hold on to. The second speed pickup has to be touched strictly before MegaSpeed ends, or `m_Depleted` means something else. At 0.4 seconds it is well inside 1.5. The first pickup must also still be active at that moment, and 0.4 is before the 0.5 sound end. For the box, both clips are taken in the same frame, so both recharge deadlines are drawn from the same 0.5 to 1 window. The 0.45 check still lies below the earliest possible return, and 1.05 lies above the latest.

The comments that state the old figures become false and have to follow the new values. These are the recharge comment ("1 to 2 seconds", 0.95 and 2.05), the note in `Speed()` about 3 seconds and a 1 second sound, and the two timing comments in the speed test. Nothing outside these two tests and the `Speed()` helper uses these durations. `Box` keeps its signature, and the other ammo box tests still pass 0 for both times.

The assertions themselves are unchanged in number and in what they compare. The tests still pin the same behaviour: a recharge neither earlier than the minimum nor later than the maximum, the pickup object hidden only after its sound, a second pickup not used up during MegaSpeed, and MegaSpeed lasting exactly `RespawnDuration`. They just reach each boundary with half the frames.

@@ -119,14 +119,14 @@
     public void AmmoboxRechargesBetweenMinAndMaxTime()
     {
         vp_FPPlayerEventHandler player = Player();
-        // Recharge takes 1 to 2 seconds: after two takes, neither clip is back at 0.95 seconds and
-        // both are back by 2.05.
-        vp_Ammobox box = Box(3, 1, 2);
+        // Recharge takes 0.5 to 1 second: after two takes, neither clip is back at 0.45 seconds
+        // and both are back by 1.05. The window is kept short so the test steps few frames.
+        vp_Ammobox box = Box(3, 0.5f, 1);
         box.TryInteract(player);
         box.TryInteract(player);
-        Engine.Run(0.95f);
+        Engine.Run(0.45f);
         Assert.Equal(1, box.clipsRemaining);
-        Engine.Run(1.1f);
+        Engine.Run(0.6f);
         Assert.Equal(3, box.clipsRemaining);
     }
 
@@ -134,9 +134,10 @@
     {
         GameObject go = Make("Speed");
         vp_SpeedPickup pickup = Add<vp_SpeedPickup>(go);
-        pickup.RespawnDuration = 3;
-        // RespawnDuration of 3 seconds and a pickup sound 1 second long.
-        pickup.PickupSound = new AudioClip { length = 1 };
+        pickup.RespawnDuration = 1.5f;
+        // RespawnDuration of 1.5 seconds and a pickup sound 0.5 seconds long, short enough that
+        // the test steps few frames.
+        pickup.PickupSound = new AudioClip { length = 0.5f };
         go.SetActive(true);
         return pickup;
     }
@@ -149,17 +150,17 @@
         Engine.Frame();
         first.SendMessage("OnTriggerEnter", ColliderOf(player.gameObject));
         Assert.Contains("MegaSpeed", player.States);
-        Engine.Run(0.9f);
+        Engine.Run(0.4f);
         Assert.True(first.gameObject.activeSelf);
         second.SendMessage("OnTriggerEnter", ColliderOf(player.gameObject));
         // A second pickup touched while MegaSpeed is active is not used up.
         Assert.False(second.m_Depleted);
         Engine.Run(0.2f);
-        // The first pickup's object is hidden once its 1 second sound ends: still shown at 0.9
-        // seconds, gone by 1.1.
+        // The first pickup's object is hidden once its 0.5 second sound ends: still shown at 0.4
+        // seconds, gone by 0.6.
         Assert.False(first.gameObject.activeSelf);
-        // MegaSpeed lasts RespawnDuration: still on at 2.9 seconds and off by 3.1.
-        Engine.Run(1.8f);
+        // MegaSpeed lasts RespawnDuration: still on at 1.4 seconds and off by 1.6.
+        Engine.Run(0.8f);
         Assert.Contains("MegaSpeed", player.States);
         Engine.Run(0.2f);
         Assert.DoesNotContain("MegaSpeed", player.States);
